When the qualification status cannot be fetched, the page immediately sends the user away to the generic error page. A momentary hiccup in the site-user API throws them off the qualification page. They have to find their way back by hand. The page already has an error box in its rendering, but nothing ever fills it. Instead, a load failure should be shown in place on the qualification page, with a way to try again a few times. The redirects for a failed qualification and for users on leave should stay as they are.

Today the page starts loading in OnInitializedAsync, which awaits SiteUserClient.GetProgramStatus() and then clears _isLoading. What happens next depends on the result. A null result, or one with IsError set, fails the pattern {IsError: false}, and the page calls NavigateToFailedToLoadQualificationStatus. That helper sends the user to error?m=Failed%20to%20load%20qualification%20status. A loaded result with a Failed status takes the same redirect. A loaded result for a user on leave goes to /qualification-on-leave. Any other loaded result becomes the raw markup in _content.

BuildRenderTree has three branches. It shows a loading indicator while _isLoading is true. It shows a ShowError box when _errorMessage is not blank. Otherwise it shows _content. Nothing in the page ever assigns _errorMessage, so the error branch can never be reached. A transient failure, such as a timeout or an error flag from the API, always costs the user the page. The error page has no route back, so the only recovery is the browser's back button or retyping the address.

I want a load failure to stay on the page. The error message should be set, and the existing error branch should render it together with a "Try again" button. That button runs the same load again. Retries are capped at three attempts in total. A constant MaxLoadAttempts and a counter _loadAttempts track this, and the button disappears once the counter reaches the cap. After that the error box stays without the button, so a persistent outage cannot be hammered from one page.

The load logic moves out of OnInitializedAsync into a private LoadProgramStatusAsync. The first render and the retry can then share it. OnInitializedAsync simply awaits it. The new method increments _loadAttempts first and clears _errorMessage before the call. The clearing matters: after a failed attempt followed by a successful retry, the renderer checks the error message before the content. A stale message would otherwise hide the content. When the result is not {IsError: false}, the method now sets _errorMessage to "Failed to load qualification status." and returns, instead of navigating. The text matches what the error page received before, so users see the same wording.

The Failed-status branch and the on-leave branch keep their behaviour and their order. A failed user still goes to the error page through NavigateToFailedToLoadQualificationStatus, even when on leave. That helper keeps its single remaining caller, and its comment about the relative address stays true. I considered changing the failed-status redirect to an inline message as well. It is not a load failure, though, and its comment says such users should not get in at all. Leaving it on the error page keeps that decision where it was made.

For the retry handler I use EventCallback.Factory.Create(this, RetryLoadAsync) on the button's onclick attribute. It lives in Microsoft.AspNetCore.Components, which the page already imports, so no new using is needed. The handler sets _isLoading to true and then awaits LoadProgramStatusAsync. The page's base class is probably a ComponentBase descendant, since it overrides BuildRenderTree and OnInitializedAsync. If so, the event dispatch renders once when the handler yields on the API call, which shows the loading indicator. It renders again when the handler completes, showing the new error or the content. No explicit StateHasChanged call is needed.

RetryLoadAsync returns early when _isLoading is already true. The button is not rendered during loading, so this only matters for a click that arrives before the loading render reaches the browser. It keeps two calls from racing on the same fields.

The sequence numbers in BuildRenderTree need care. The button goes inside the error container after the ShowError component. Its element, type attribute, onclick attribute and text take 8 through 11. The final AddContent for _content moves from 8 to 12 so the numbers still rise in source order. Reusing 8 for two unrelated frames would confuse the diffing. The button gets type "button" and no styling class, since I should not assume a CSS framework the page does not already reference.

Two comments become false and need rewriting. The header says the page either sends the user elsewhere or keeps the content. It now also keeps an error with a retry. The comment on the loading branch says _isLoading is true "from construction until the status call returns". With retries it is also true while a retry call runs, so that comment gets broadened.

Consider a first call that returns a result with IsError true. Under the present lines, the user lands on error?m=Failed%20to%20load%20qualification%20status. at once. Under the new lines, the user stays on /qualification. _isLoading is false, _loadAttempts is 1, and _errorMessage is "Failed to load qualification status.". The error box renders with a "Try again" button because 1 is below 3. If the user clicks and the second call succeeds with a non-failed, not-on-leave status, _errorMessage is cleared and _content is set, and the content renders. If the second and third calls both fail, _loadAttempts reaches 3 after the third. The box then renders without the button, and the user stays on the page with the message.

One case is left as it is. If GetProgramStatus throws rather than returning an error result, _isLoading never clears on the first load. On a retry, the exception escapes the click handler. The first was true of the old first load, and handling thrown exceptions is a separate concern from this flow.

Tests, probably bUnit-style against a fake ISiteUserClient, should pin down the following. An error result leaves the page on /qualification with the message and a button. A retry that succeeds shows content and no error box. Three failures remove the button. A Failed status still navigates to the error address, and on-leave still navigates to /qualification-on-leave. The fake should also count calls, to confirm that a click during loading does not start a second request.

@@ -1,9 +1,10 @@
 /*
  * Shows the qualification page to a signed-in user with the "local" role. On first load it asks
- * the site-user API for the program status, then either sends the user elsewhere or keeps the
- * status content to show. Rendering follows the state the load leaves: a loading indicator until
- * the call returns, then an error box if an error message is set, otherwise the content as raw
- * markup.
+ * the site-user API for the program status, then either sends the user elsewhere, keeps the
+ * status content to show, or - when the status cannot be loaded - keeps an error message and
+ * offers to try again a limited number of times. Rendering follows the state the load leaves: a
+ * loading indicator while a call runs, then an error box if an error message is set, otherwise
+ * the content as raw markup.
  */
 using System.Threading.Tasks;
 using MineVik.Api.Models;
@@ -35,6 +36,11 @@
     
     private MarkupString _content { get; set; }
 
+    // Total status calls allowed, counting the first load; the retry button is hidden after this.
+    private const int MaxLoadAttempts = 3;
+
+    private int _loadAttempts { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Keeps the base page's sign-in redirect component ahead of this page's own output.
@@ -42,8 +48,8 @@
         builder.OpenComponent<DynamicPageTitle>(0);
         builder.CloseComponent();
 
-        // True from construction until the status call returns, so the first render shows only the
-        // loading indicator.
+        // True from construction until the status call returns, and again while a retry runs, so
+        // those renders show only the loading indicator.
         if (_isLoading)
         {
             builder.OpenElement(1, "div");
@@ -61,42 +67,71 @@
             builder.OpenComponent<ShowError>(6);
             builder.AddAttribute(7, "ErrorMessage", _errorMessage);
             builder.CloseComponent();
+            if (_loadAttempts < MaxLoadAttempts)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+                builder.AddContent(11, "Try again");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             return;
         }
 
-        builder.AddContent(8, _content);
+        builder.AddContent(12, _content);
     }
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadProgramStatusAsync();
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // Ignores clicks that arrive while a call is already running.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // The loading indicator shows as soon as the handler yields on the status call.
+        _isLoading = true;
+        await LoadProgramStatusAsync();
+    }
+
+    private async Task LoadProgramStatusAsync()
+    {
+        _loadAttempts++;
+        _errorMessage = null;
+
         var programStatusResult = await SiteUserClient.GetProgramStatus();
         _isLoading = false;
 
-        // Matches a null result as well as one flagged as an error.
+        // Matches a null result as well as one flagged as an error; the user stays on the page and
+        // may try again until the attempts run out.
         if (programStatusResult is not {IsError: false})
         {
+            _errorMessage = "Failed to load qualification status.";
+            return;
+        }
+
+        if (programStatusResult.Data.DetailedQualificationStatus.Status == QualificationStatus.Failed)
+        {
+            // user has an fail status, they should not be able to login 
             await NavigateToFailedToLoadQualificationStatus();
+            return;
         }
-        else
+        
+        // Checked only after the failed status, so a failed user who is on leave still goes to
+        // the error page.
+        if (programStatusResult.Data.IsOnLeave)
         {
-            if (programStatusResult.Data.DetailedQualificationStatus.Status == QualificationStatus.Failed)
-            {
-                // user has an fail status, they should not be able to login 
-                await NavigateToFailedToLoadQualificationStatus();
-                return;
-            }
-            
-            // Checked only after the failed status, so a failed user who is on leave still goes to
-            // the error page.
-            if (programStatusResult.Data.IsOnLeave)
-            {
-                Navigation.NavigateTo("/qualification-on-leave");
-                return;
-            }
+            Navigation.NavigateTo("/qualification-on-leave");
+            return;
+        }
 
-            _content = (MarkupString)programStatusResult.Data.DetailedQualificationStatus.Content;    
-        }
+        _content = (MarkupString)programStatusResult.Data.DetailedQualificationStatus.Content;
     }
     
     private async Task NavigateToFailedToLoadQualificationStatus()
